The action that saves a recorder configuration is harder to read than its job warrants. The save caption is spelled out at every save failure, the catch block inspects the exception type by hand to choose between two almost identical calls, and building and writing the XML document is mixed in with talking to the user. The save dialog setup also takes detours to pick its filter and start folder. Please simplify this so each concern is stated once. Users must see the same dialog, messages, log text and saved file as today, and existing callers must keep working.

The repetition is easiest to see in the failure handling. When the looked-up setup is null, when the chosen folder does not exist, and twice more in the catch block, the code calls SendMessageAndLog with Properties.Resources.Save_Recorder_Configuraton_Action as the first argument. Only the second argument ever differs. A reader has to compare four long lines to learn that the caption is constant, and anyone who touches one of them can let it drift away from the others without noticing.

The catch block adds a second layer to this. It catches Exception, then asks whether ex is an UnauthorizedAccessException, and both branches make the same call with a different text. The language already has a construct for choosing a handler by exception type, so the hand-written test is only noise around a small rule: access-denied failures show their own message, and everything else is shown with empty text.

The third source of clutter is the document. Right after remembering the folder, the method creates an XDocument, asks RecorderSaveUtils to fill it, and saves it only when that returns true. This is the real work of the action, yet it sits at the same level as the user-facing checks. The condition that a false result writes nothing and says nothing deserves a place of its own, where its comment describes a whole method and not a fragment.

My approach is a private ReportSaveFailure that takes just the text and supplies the save caption, plus a private WriteSetup that takes the setup and the file path. The checks stay where they are, because each one ends the action with its own return, and moving them out would mean returning flags that have to be tested again. That would trade one kind of clutter for another.

I considered giving SendMessageAndLog a one-argument form instead. It is public and static, and the load action calls it with its own caption, so a shorter form that silently assumes the save caption would be a trap there. Keeping the existing signature and adding a private method with an explicit name avoids that. The missing-target check also passes the load caption, so it has to keep calling SendMessageAndLog directly; I say so in the comment on the new method so nobody folds it in by accident and changes the log.

For the exceptions I prefer two catch clauses to a conditional expression inside one. A conditional would be shorter, but it would still need the type test and would hide the rule in an argument. With separate clauses the specific one must come first, which the compiler enforces. Matching is equivalent: both the is test and a catch clause accept classes derived from UnauthorizedAccessException, so a derived exception still shows its message as it does now.

Take a save to a folder where the user lacks rights, with an exception whose message is "Access to the path is denied." Today the is test succeeds and SendMessageAndLog receives the save caption and that sentence. Afterwards the first clause catches it, ReportSaveFailure receives the sentence, and the same two arguments reach SendMessageAndLog. With an IOException saying "The disk is full.", today's else branch passes string.Empty; the second clause does the same, so that sentence remains hidden in both cases.

Hiding that second message is arguably unhelpful, and the null-setup case passes the save caption as its text as well, which reads oddly. I leave both alone. They are visible behaviour, and changing them is a question about what users should be told, not about structure. Having the failures go through one method does make such a decision easier to carry out later, since the remaining differences are exactly the texts.

Moving the document work does not alter the order of effects. RecorderSettingsFolder is still assigned before anything is written, so a failed write still leaves the chosen folder remembered. WriteSetup has no exception handling of its own, and it is called inside the same try, so anything thrown while filling or saving the document reaches the same clauses. A false result from SaveRecorderSetUp still ends quietly without creating a file.

GetSaveFileDialog has a similar detour. It assigns the standard filter, then overwrites it when IsGmas is true, and it copies RecorderSettingsFolder into a local that is used only once, for InitialDirectory. A single conditional expression states the choice of filter directly, and the folder can be read where it is used, together with the comment about null or empty values. With IsGmas true the filter is Gmas_Recorder_Configuration_file, and with false it is Recorder_Configuration_file, both before and after.

There are two tiny differences in evaluation here. The standard filter resource is no longer read in GMAS mode, and the folder is read after the filter is chosen instead of before. Neither should matter, as these are probably plain property reads, though the getters on RecorderToolModel are worth a quick check. The method stays public with the same parameter and still returns a dialog that has not been shown, so the settings a caller gets from it are the same.

That last point makes the dialog the easiest part to pin down in a test: build it with IsGmas on and off and compare Filter, then set RecorderSettingsFolder to a known folder and compare InitialDirectory. The failure paths involve a modal dialog, so they probably need a manual check: a folder that does not exist should give the Invalid_path_ text, and a protected folder should give the exception's own message. A normal save should produce the same XML as before, since the same document is filled and saved by the same calls.

@@ -51,7 +51,7 @@
                 RecordingSetup currentRecordingSetup = toolModel.RecordingSetups[toolModel.SelectedTarget];
                 if (currentRecordingSetup == null)
                 {
-                    SendMessageAndLog(Properties.Resources.Save_Recorder_Configuraton_Action, Properties.Resources.Save_Recorder_Configuraton_Action);
+                    ReportSaveFailure(Properties.Resources.Save_Recorder_Configuraton_Action);
                     return;
                 }
 
@@ -71,34 +71,24 @@
                 // is skipped.
                 if (folderPath != null && !Directory.Exists(folderPath))
                 {
-                    SendMessageAndLog(Properties.Resources.Save_Recorder_Configuraton_Action, Properties.Resources.Invalid_path_);
+                    ReportSaveFailure(Properties.Resources.Invalid_path_);
                     return;
                 }
 
                 // Set the recorder folder so the next the default for Load or Save dialog will be at the same folder.
                 toolModel.RecorderSettingsFolder = folderPath;
 
-                var xDocument = new XDocument();
-
-                // When SaveRecorderSetUp returns false, no file is written and no message is
-                // shown.
-                if (new RecorderSaveUtils().SaveRecorderSetUp(currentRecordingSetup, xDocument))
-                {
-                    xDocument.Save(filePath);
-                }
+                WriteSetup(currentRecordingSetup, filePath);
             }
-            catch (Exception ex)
+            catch (UnauthorizedAccessException ex)
             {
-                // Only access-denied failures show the exception text to the user. Every other
-                // exception is shown with empty text, and only the caption is logged.
-                if (ex is UnauthorizedAccessException)
-                {
-                    SendMessageAndLog(Properties.Resources.Save_Recorder_Configuraton_Action, ex.Message);
-                }
-                else
-                {
-                    SendMessageAndLog(Properties.Resources.Save_Recorder_Configuraton_Action, string.Empty);
-                }
+                // Only access-denied failures show the exception text to the user.
+                ReportSaveFailure(ex.Message);
+            }
+            catch (Exception)
+            {
+                // Every other exception is shown with empty text, and only the caption is logged.
+                ReportSaveFailure(string.Empty);
             }
         }
 
@@ -113,16 +103,11 @@
         /// </summary>
         public SaveFileDialog GetSaveFileDialog(RecorderToolModel toolModel)
         {
-            // When this is null or empty, the dialog chooses its own starting folder.
-            string folderPath = toolModel.RecorderSettingsFolder;
-
-            string fileFilter = Properties.Resources.Recorder_Configuration_file;
-            // GMAS mode replaces the standard file filter with the GMAS one; every other dialog
-            // setting stays the same.
-            if (toolModel.IsGmas)
-            {
-                fileFilter = Properties.Resources.Gmas_Recorder_Configuration_file;
-            }
+            // GMAS mode has its own file filter; every other dialog setting is the same in both
+            // modes.
+            string fileFilter = toolModel.IsGmas
+                ? Properties.Resources.Gmas_Recorder_Configuration_file
+                : Properties.Resources.Recorder_Configuration_file;
 
             // CheckPathExists is false, so a missing folder reaches Execute, which reports it
             // there.
@@ -134,7 +119,8 @@
                 AddExtension = true,
                 CheckFileExists = false,
                 CheckPathExists = false,
-                InitialDirectory = folderPath
+                // When this is null or empty, the dialog chooses its own starting folder.
+                InitialDirectory = toolModel.RecorderSettingsFolder
             };
 
             return saveFileDialog;
@@ -151,6 +137,29 @@
             ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.File, true, "saveConfigurationGeneral", text);
         }
 
+        /// <summary>
+        /// Reports a failed save under the save caption. The missing-target check in Execute uses
+        /// the load caption, so it calls SendMessageAndLog directly.
+        /// </summary>
+        private static void ReportSaveFailure(string text)
+        {
+            SendMessageAndLog(Properties.Resources.Save_Recorder_Configuraton_Action, text);
+        }
+
+        /// <summary>
+        /// Writes the recording setup to the given file. When SaveRecorderSetUp returns false, no
+        /// file is written and no message is shown.
+        /// </summary>
+        private static void WriteSetup(RecordingSetup recordingSetup, string filePath)
+        {
+            var xDocument = new XDocument();
+
+            if (new RecorderSaveUtils().SaveRecorderSetUp(recordingSetup, xDocument))
+            {
+                xDocument.Save(filePath);
+            }
+        }
+
         #endregion Instance methods
     }
 }
